The crop selection on the thresholding panel is not kept to the image. Dragging past the image's edge, or past the panel, stores a selection that covers the gray background or negative coordinates. Cropping then fills the new image with black, or returns an all-black image if the selection misses the picture entirely. A click without a drag, or an aspect-ratio crop with no selection, throws because it asks for a zero-sized bitmap. The selection should be confined to the drawn image, and both crop paths should only ever cut real pixels. A region with no pixels should leave the images untouched instead of failing.

The panel draws mBufferedImage at the top-left corner of the canvas. When the image is wider or taller than the panel, it is first shrunk to fit while keeping its aspect ratio. Everything to the right of and below that drawn area is the light gray background. The selection is kept in canvas coordinates in mCropRectangle. drawSelectionBox fills it from the two drag points by ordering the coordinates into left, top, width and height. It does no check against where the image actually sits. The mouse handler passes e.Location straight through, and with mouse capture during a drag that point can lie to the right of, below, or even to the left of or above the panel. So the stored rectangle can hold negative values or reach into the gray area.

Two paths turn that rectangle into pixels. crop maps mCropRectangle to image coordinates with GetRectCanvasToImage, allocates a bitmap of exactly that size, and draws the matching source region of both mBufferedImage and mOriginalImage into it. applyAspectRatio does the same through AspectRatioToImage, which also shortens one side to meet the requested ratio. Neither path intersects the region with the image. DrawImage simply leaves pixels black wherever the source region lies outside the bitmap. new Bitmap throws when either side is zero.

Take an 800×600 image in a 400×400 panel. The panel code shrinks the width to 400, giving a height of 300, so the drawn image covers (0,0,400,300) and the scale back to the image is 2 on both axes. Suppose the user drags from (350,250) to (450,380). Today mCropRectangle becomes (350,250,100,130), and crop maps that to (700,500,200,260). The result is a 200×260 bitmap whose only real content is the 100×100 corner of the photograph; the rest is black. If the drag instead goes from (10,320) to (60,380), entirely below the image, the image region is (20,640,100,120). That starts below row 600, so the "cropped" image is solid black.

The zero cases are worse. A click with no movement gives a rectangle at the click point with width and height 0. Rectangle.IsEmpty is false for it, because IsEmpty needs all four fields to be zero. crop therefore goes ahead and asks for a 0×0 bitmap, which throws. applyAspectRatio has no emptiness check at all. With an Empty selection, AspectRatioToImage returns a 0×0 region and the same exception follows.

I want the fix at the point where the selection is made, so the painted box, the value callers read back, and the crop all agree. drawSelectionBox will build the ordered rectangle as before and intersect it with the drawn image's bounds before storing it. A selection that misses the image becomes Rectangle.Empty, which the paint code already treats as "no selection" and crop already skips. The mouse code elsewhere reads mCropRectangle back into a local, so it will now get the clamped rectangle. That is the point of the change.

To know the drawn bounds, drawSelectionBox needs the same fit-to-panel arithmetic that the paint handler runs. That arithmetic is already copied into four methods. A fifth copy that must stay exactly in step with the paint code is asking for the two to drift apart, and then the clamped box would no longer line up with the picture. So I pull the calculation into one private helper that returns the drawn size as a SizeF. Both the paint handler and drawSelectionBox will use it, and the bounds are taken as the truncated integer width and height, the same truncation the paint handler applies when it allocates the scaled bitmap. GetXYCanvasToImage, GetRectCanvasToImage and AspectRatioToImage keep their own copies for now. They produce identical numbers, and rewriting them does not serve this change.

Clamping the canvas selection is not quite enough on its own. mCropRectangle is an internal field that other code assigns directly. So both crop paths also clamp in image coordinates. The bitmap-cutting code that crop and applyAspectRatio duplicate moves into one private helper that first intersects the region with the bounds of both mBufferedImage and mOriginalImage. If nothing is left with a positive width and height, it returns without touching either image. The drawing itself stays as it is, with the same pixel format, the same DrawImage call and the same Flush, so a region that is valid today crops exactly as before.

AspectRatioToImage needs one extra step. If the image-space region were clamped only after the ratio shrink, the clamp could cut one side again and break the requested ratio. So the region is intersected with the image bounds just before the shrink, and the final cut in the helper then changes nothing. The comment about the requested ratio being taken before width and height are reused stays true, since that method's own arithmetic is untouched.

With the new code the first example stores mCropRectangle as (350,250,50,50), because the intersection with (0,0,400,300) cuts the right and bottom edges. crop maps that to (700,500,100,100), a 100×100 bitmap made entirely of image pixels. In the second example the intersection's bottom edge is 300, above the top edge of 320, so the selection becomes Empty. Nothing is highlighted and crop does nothing. A zero-sized click stays a zero-sized rectangle and maps to a zero-sized region. The helper returns early, and crop still resets mCropRectangle to Empty as it does today. applyAspectRatio with no selection now leaves both images untouched instead of throwing.

drawSelectionBox only clamps when mBufferedImage is set, since the helper reads its size. The mouse code only calls drawSelectionBox when a buffered image exists, so in practice the clamp always applies. Without an image the old unclamped behaviour is kept rather than failing.

The crop helper is also where the "don't reset" behaviour of applyAspectRatio matters. That method still leaves mCropRectangle in place so ratios can be chained, and it still passes it through AspectRatioToImage each time. Only the cutting step is shared, so chaining works as before.

A test should drag partly outside a known image and panel size and check that mCropRectangle equals the intersection with the drawn bounds. It should drag fully outside and check that the selection is Empty and a following crop leaves both image sizes unchanged. It should call crop after a click with no drag, and applyAspectRatio with no selection, and check that neither throws and neither image changes size. Finally, a selection fully inside the image should give the same bitmap size as it does today.

@@ -48,6 +48,30 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(ThresholdingDrawPanel_Paint);
         }
 
+        // Function getDisplaySize
+        // Output : width and height at which mBufferedImage is drawn on the Canvas,
+        //          shrunk to fit the panel but keeping the image's aspect ratio
+        private System.Drawing.SizeF getDisplaySize()
+        {
+            // This will hold the scaled Canvas width and height
+            float width = mBufferedImage.Width;
+            float height = mBufferedImage.Height;
+            // Calculate aspect ratio for canvas and an image
+            float aspectRatioCanvas = (float)width / height;
+            // If image is too big for canvas, shrink it
+            if (this.Width < mBufferedImage.Width)
+            {
+                width = (float)(this.Width);
+                height = width / aspectRatioCanvas;
+            }
+            if (this.Height < height)
+            {
+                height = (float)(this.Height);
+                width = aspectRatioCanvas * height;
+            }
+            return new System.Drawing.SizeF(width, height);
+        }
+
         internal System.Drawing.Point GetXYCanvasToImage(System.Drawing.Point p)
         {
             System.Drawing.Point p_Image = new System.Drawing.Point();
@@ -137,6 +161,9 @@
             r_Image.Width = (int)(rect.Width * scale_X);
             r_Image.Height = (int)(rect.Height * scale_Y);
 
+            // Keep the region inside the image before fitting the ratio, so the ratio survives
+            r_Image.Intersect(new System.Drawing.Rectangle(0, 0, mBufferedImage.Width, mBufferedImage.Height));
+
             // One side of the region shrinks so that it has the requested ratio
             if (r_Image.Width > r_Image.Height * requestedRatio)
             {
@@ -161,23 +188,7 @@
             {
                 System.Drawing.Rectangle rect = GetRectCanvasToImage(mCropRectangle);
 
-                // Crop the Image as per the rect
-                // Text bitmap to just more than Image Size
-                System.Drawing.Bitmap newBitmap = new System.Drawing.Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newBitmap);
-                gr.DrawImage(mBufferedImage, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
-                gr.Flush();
-
-                mBufferedImage = newBitmap;
-
-                newBitmap = new System.Drawing.Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                
-                gr = System.Drawing.Graphics.FromImage(newBitmap);
-                gr.DrawImage(mOriginalImage, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
-                gr.Flush();
-
-                mOriginalImage = newBitmap;
+                cropImages(rect);
 
                 mCropRectangle = System.Drawing.Rectangle.Empty;                
             }
@@ -188,6 +199,21 @@
         {
             System.Drawing.Rectangle rect = AspectRatioToImage(mCropRectangle, width, height);
 
+            cropImages(rect);
+
+            // Don't reset...can chain aspectRatios on next iteration
+        }
+        // Function cropImages
+        // Input  : rect, a region in Image coordinates
+        // Crops mBufferedImage and mOriginalImage to the part of rect that lies inside them;
+        // a region that holds no pixels leaves both images untouched
+        private void cropImages(System.Drawing.Rectangle rect)
+        {
+            rect.Intersect(new System.Drawing.Rectangle(0, 0, mBufferedImage.Width, mBufferedImage.Height));
+            rect.Intersect(new System.Drawing.Rectangle(0, 0, mOriginalImage.Width, mOriginalImage.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             // Crop the Image as per the rect
             // Text bitmap to just more than Image Size
             System.Drawing.Bitmap newBitmap = new System.Drawing.Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -199,14 +225,12 @@
             mBufferedImage = newBitmap;
 
             newBitmap = new System.Drawing.Bitmap(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                
+
             gr = System.Drawing.Graphics.FromImage(newBitmap);
             gr.DrawImage(mOriginalImage, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
             gr.Flush();
 
             mOriginalImage = newBitmap;
-
-            // Don't reset...can chain aspectRatios on next iteration
         }
         // Function drawSelectionBox
         // Input  : p1 and p2 are two points on the Canvas that define the box, 
@@ -238,10 +262,15 @@
                 top = p2.Y;
                 height = p1.Y - p2.Y;
             }
-            mCropRectangle.X = left;
-            mCropRectangle.Y = top;
-            mCropRectangle.Width = width;
-            mCropRectangle.Height = height;
+            // Keep the selection inside the part of the Canvas that the image covers,
+            // so a drag past the image edge does not select the gray background
+            System.Drawing.Rectangle selection = new System.Drawing.Rectangle(left, top, width, height);
+            if (mBufferedImage != null)
+            {
+                System.Drawing.SizeF display = getDisplaySize();
+                selection.Intersect(new System.Drawing.Rectangle(0, 0, (int)display.Width, (int)display.Height));
+            }
+            mCropRectangle = selection;
         }
         private void ThresholdingDrawPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -254,24 +283,11 @@
             {
                 //Step #2: Decide how we will be resizing the image
                 // This will hold the scaled Canvas width and height
-                    float width = mBufferedImage.Width;
-                    float height = mBufferedImage.Height;
+                    System.Drawing.SizeF display = getDisplaySize();
+                    float width = display.Width;
+                    float height = display.Height;
 
                     {
-                        // Calculate aspect ratio for canvas and an image
-                        float aspectRatioCanvas = (float)width / height;
-
-                        // If image is too big for canvas, shrink it
-                        if (this.Width < mBufferedImage.Width)
-                        {
-                            width = (float)(this.Width);
-                            height = width / aspectRatioCanvas;
-                        }
-                        if (this.Height < height)
-                        {
-                            height = (float)(this.Height);
-                            width = aspectRatioCanvas * height;
-                        }
                         
 
                         //Step #3: Draw the Image
